The troop formation screen has a left and a right button, under the keys btn_left and btn_right, but pressing them does nothing. To look at another troop, the player has to rely on something outside the screen switching it. Pressing left or right should show the nearest owned troop with a lower or higher id, skipping ids the player does not own. A button with no troop in its direction should not be pressable. Injury, fatigue or conscription panels from the troop just left must not linger on the next one. Opening or refreshing the screen should otherwise behave as it does today.

The binding switch matches btn_left and btn_right, and both cases go straight to break. The keys are known to the view, so the screen's layout evidently has room for such buttons, yet no listener is attached here. A press therefore has no effect in this class, whichever troop is on show.

Most of what paging needs already exists. RefreshView takes a troop id, stores it in the static troopId, runs ClearAction and then calls StartEnd, which looks the id up in userTroops and fills the screen. What is missing is the step from a button press to the right id. I want the buttons to end in RefreshView, so that a troop reached by paging is loaded by the same route as one chosen from elsewhere.

The first question is what "next" means. Adding one to troopId would be the shortest answer, but StartEnd only replaces currentTroop when userTroops contains the id. Stepping blindly onto an id that is not owned would change troopId while the view kept the troop it already held. The search therefore has to walk past ids that are not in userTroops and change nothing when it finds none.

I search by counting up or down from troopId and asking ContainsKey for each candidate. Sorting the collection's keys would also work, but it leans on more of that collection's type than StartEnd uses, and the order of a plain key enumeration is not something I want to depend on. Ids are bytes, so the walk covers at most 255 candidates, which is trivial for a press or a refresh.

The counter has to be an int. With a byte, going down from 0 would wrap to 255, and a loop bounded by byte limits would never end. With an int, a left step from 0 starts at -1, fails the lower bound at once and reports that there is no neighbour. A right step from 255 starts at 256 and fails the upper bound in the same way.

I considered wrapping from the last troop to the first. It keeps both buttons live, but it hides where the list ends, and with a single troop both buttons would lead back to the same screen. Stopping at the ends lets each button say truthfully whether there is anything in its direction, through interactable.

Take a player who owns troops 1, 2 and 4, with troopId at 2. Today a press on the right button leaves troopId at 2 and the screen as it is. With the new behaviour the walk tries 3, finds it is not owned, tries 4, and RefreshView(4) runs. StartEnd then finds nothing between 5 and 255, so the right button becomes non-interactable while the left one stays usable. Pressing left from there tries 3 and settles on 2.

Now take a player who owns only troop 1. Today both buttons accept a press that leads nowhere. After the change, the left search tries 0 and the right search tries 2 to 255, neither finds a troop, and both buttons are non-interactable as soon as StartEnd runs.

The button state belongs at the top of StartEnd, before the lookup. Every opening and every refresh goes through there, so it follows troopId however that was set. Putting it first also means it is right when no troop is found at all: the buttons can still offer a way to an owned troop, because the search only needs troopId and not currentTroop. The summary of StartEnd says that nothing is written in that case, which stops being true, so its wording has to change too.

Paging makes one more matter pressing. The class description says army state is shown only for slots whose army exists in userArmys. If troop 1 has an injured army in slot 2 and troop 2 has no army there, nothing promises that the injured panel gets hidden on the way. FillMapper may well do it, but that still has to be checked. I prefer to hide the injured, fatigue and conscription panels of all three slots just before the refresh and let the normal filling show whatever applies.

I keep that hiding in the step itself and leave RefreshView and StartEnd out of it. Hiding the panels on every opening could alter what existing callers get, for example if a panel is switched on before StartEnd runs. The step is a new path, so it can be strict without touching theirs. The assumption is that ShowState makes the matching panel visible again when an army is in that state. Its name suggests so, but it deserves a look, as does whether a countdown from the previous troop can still write to the shared texts after OnClose.

Null handling needs care in two spots, because these keys do nothing today. An element bound as btn_left might carry no Button component, and attaching a listener to it would then make a harmless binding throw. The binding therefore tolerates a missing Button, and the state update skips a button that was never bound. The panels get the same treatment, since a layout may leave some of them out.

A press searches again instead of trusting the interactable state. The set of owned troops could change between the last StartEnd and the press, and a fresh search either finds a valid id or leaves everything alone. The reverse case remains: a troop gained while the screen is open does not enable a button until the next refresh. I accept that, since the rest of what StartEnd writes is brought up to date at the same moment.

A test should pin down the gap case with troops 1, 2 and 4 in both directions, the single-troop case with both buttons disabled, and the limits at 0 and 255. It should also press a button whose only neighbour has just vanished and confirm that troopId is unchanged. Finally, it should page from a troop with an injured army to one with an empty slot in the same place and check that the injured panel is inactive, and then page back and check that it returns.

@@ -5,7 +5,9 @@
  * from TroopSlotDict keys 1 to 3, shows army state for slots whose army exists in userArmys, and
  * writes count, speed and damage. RefreshView switches troopId, runs OnClose, then repeats
  * StartEnd. Add and click buttons record the troop and slot, then open the soldier selection
- * dialog. Bind must have run before StartEnd, because StartEnd writes into the components it
+ * dialog. The left and right buttons step to the nearest owned troop with a lower or higher id
+ * and go through RefreshView; StartEnd disables a button that has no troop in its direction.
+ * Bind must have run before StartEnd, because StartEnd writes into the components it
  * collected.
  */
 using System;
@@ -21,6 +23,13 @@
 	public Text speed;
 	public Text damage;
 	public Text queueCount;
+	
+	/// <summary>
+	/// Set in Bind by the keys btn_left and btn_right. Either stays null when the layout has no
+	/// such key or the bound object carries no Button.
+	/// </summary>
+	private Button leftButton;
+	private Button rightButton;
 	
 	/// <summary>
 	/// Static, so every instance shares one value. RefreshView sets it and StartEnd reads it, and
@@ -50,6 +59,30 @@
     private System.Action OnClose;
 
     /// <summary>
+    /// Directions for stepping through the owned troops: left goes to lower ids, right to higher
+    /// ones.
+    /// </summary>
+    private const int StepLeft = -1;
+    private const int StepRight = 1;
+
+    /// <summary>
+    /// Makes the bound button step in the given direction and returns it, so that Bind can keep
+    /// it. Returns null when the bound object carries no Button.
+    /// </summary>
+    Button BindStepButton(global::DataBind dataBind, int direction)
+    {
+        Button button = dataBind.GetComponent<Button>();
+        if (button != null)
+        {
+            button.onClick.AddListener(delegate
+            {
+                StepTroop(direction);
+            });
+        }
+        return button;
+    }
+
+    /// <summary>
     /// Each call adds one more listener to the button. The closure captures the 1-based slot index,
     /// and it reads troopId only when the button is clicked.
     /// </summary>
@@ -245,9 +278,12 @@
             case "Panel_soldier3":
                 troopsMapper[2].armyPanel = dataBind.gameObject;
                 break;
+            // The buttons are kept because StartEnd enables or disables them for each troop.
             case "btn_left":
+                leftButton = BindStepButton(dataBind, StepLeft);
                 break;
             case "btn_right":
+                rightButton = BindStepButton(dataBind, StepRight);
                 break;
             case "panel_conscription01":
                 troopsMapper[0].conscriptionPanel = dataBind.gameObject;
@@ -358,10 +394,12 @@
     /// <summary>
     /// For each j from 0 to 2, i becomes j + 1 and selects the slot. For example, j = 0 fills
     /// troopsMapper[0] from TroopSlotDict[1] and checks that slot's ArmyId in userArmys. If no
-    /// troop was ever found, nothing is written.
+    /// troop was ever found, no slot or summary text is written. The left and right buttons are
+    /// updated in every case, because they depend only on troopId and userTroops.
     /// </summary>
     public override void StartEnd()
     {
+        RefreshStepButtons();
         if (ANetModulesDataAtlas.userTroops.ContainsKey(troopId))
         {
             currentTroop = ANetModulesDataAtlas.userTroops[troopId];
@@ -399,6 +437,76 @@
     }
 
     /// <summary>
+    /// Shows the nearest owned troop in the given direction. The search is repeated on every
+    /// click, so a troop that is gone since the last StartEnd is never selected. Without a
+    /// neighbour nothing changes.
+    /// </summary>
+    void StepTroop(int direction)
+    {
+        byte id;
+        if (!FindNeighbourTroop(direction, out id))
+            return;
+        // Must run before RefreshView, which shows the panels that apply to the new troop.
+        HideArmyStates();
+        RefreshView(id);
+    }
+
+    /// <summary>
+    /// Walks from troopId in the given direction and skips ids that userTroops does not contain.
+    /// For example, with troops 1, 2 and 4 a step to the right from 2 finds 4. Returns false, with
+    /// id set to troopId, when no troop is left in that direction.
+    /// </summary>
+    bool FindNeighbourTroop(int direction, out byte id)
+    {
+        // An int, because a byte would wrap around at 0 and 255 and the loop would not end.
+        for (int next = troopId + direction; next >= byte.MinValue && next <= byte.MaxValue; next += direction)
+        {
+            if (ANetModulesDataAtlas.userTroops.ContainsKey((byte) next))
+            {
+                id = (byte) next;
+                return true;
+            }
+        }
+        id = troopId;
+        return false;
+    }
+
+    /// <summary>
+    /// A button can be pressed only while there is a troop in its direction.
+    /// </summary>
+    void RefreshStepButtons()
+    {
+        byte id;
+        if (leftButton != null)
+            leftButton.interactable = FindNeighbourTroop(StepLeft, out id);
+        if (rightButton != null)
+            rightButton.interactable = FindNeighbourTroop(StepRight, out id);
+    }
+
+    /// <summary>
+    /// Hides the state panels of all slots. StartEnd calls ShowState only for slots whose army
+    /// exists, so a panel of the previous troop could otherwise stay on an empty slot.
+    /// </summary>
+    void HideArmyStates()
+    {
+        for (int i = 0; i < troopsMapper.Length; i++)
+        {
+            HidePanel(troopsMapper[i].injuredPanel);
+            HidePanel(troopsMapper[i].fatiguePanel);
+            HidePanel(troopsMapper[i].conscriptionPanel);
+        }
+    }
+
+    /// <summary>
+    /// A panel is null when the layout has no object bound to its key.
+    /// </summary>
+    void HidePanel(GameObject panel)
+    {
+        if (panel != null)
+            panel.SetActive(false);
+    }
+
+    /// <summary>
     /// Invokes OnClose when it is set; the delegate itself is left assigned.
     /// </summary>
     void ClearAction()
